The logging tests can only ever write one node. The test source always reports "N1", so every assertion on the "[Node: ...]" part of a line would still pass if the logging code mixed up nodes between sources or held on to an old value. I want tests to be able to choose the node a source reports, and to vary it during a test. The suite should then check that each line carries the node of the source that logged it, including across rotated files and filtered loggers. Sources created with just a name should keep reporting N1.

The Source class in these tests is the only thing that supplies the Node property, and its AddLogProperties puts the literal "N1" into the dictionary every time. The constructor takes a logger name and nothing else, so no test can produce a line with a different node. Whatever the tests assert about that bracketed part is really an assertion about one constant.

That matters because the node is the part of a line that belongs to the source and not to the logger. The name in the first bracket comes from NLog, while the node comes from the object handed to LogHelper. If the logging code took the properties from the wrong source, or remembered the first set it saw for a logger name, the present assertions would be just as satisfied as they are now.

An example makes the gap concrete. Two sources created as "Shared.Source" today would both write "[Shared.Source] [Node: N1]" before their messages, and nothing in the text says which object logged which message. With a node of N2 on the second one, its message 2 should read "[Shared.Source] [Node: N2] message 2", while message 1 from the first still reads "[Shared.Source] [Node: N1] message 1". A mix-up then becomes a failing assertion.

The smallest way to open this up is an optional second constructor argument that defaults to "N1". Every existing call such as new Source("Warned.One") compiles unchanged and reports exactly what it reports now, so the established checks keep their meaning. AddLogProperties then writes the stored value in place of the literal.

I considered a second source class with its own constant, since the file already has one nested class to copy. That would cover two fixed nodes but not a node that moves during the life of a source, and it would repeat the logger plumbing for the sake of one string. A settable Node property on the existing class covers both situations with less code.

The settable property deserves its own test because it asks a different question. Two objects with different nodes show that properties are kept apart per source; one object whose node changes shows that they are asked for again for each message. LogHelper probably fills the properties of each log event as it is created, in which case both hold, but today nothing in these tests would notice if it did not.

For the shared name case I want both sources alive together and their messages interleaved: first, second, first, second. Logging everything from one and then everything from the other would miss a fault where the latest source simply wins for good. Interleaving makes the expected nodes N1, N2, N1, N2, which neither a sticky first value nor a sticky last value can produce. Using both info and warning messages also covers two entry points of LogHelper.

For the moving node I log one message with the default, switch to N2, log again, and then switch back to N1 for a warning. Going back is worthwhile, since a cache that only ever accumulates values could look right after a single change. The expected lines carry N1, N2 and N1, and I also check that the line written before the switch does not mention N2 and the one after it does not mention N1.

These two tests should look at individual lines and not at the whole text. A search over the whole file could find a node somewhere without proving it sits next to the right message. Picking out the lines that carry the logger name, checking their count, and then comparing them in order pins down both the pairing and the sequence, and it leaves the start and stop lines out of the count.

Rotation is a natural place for the same question, because the last message there lands in the third file after the loop has pushed the log past its limit. A second source under the same "Test.Source" name, with node N2, logs right after "last line". The third file should then hold both "[Test.Source] [Node: N1] last line" and the N2 line. The second file should contain no N2 at all, since that source only speaks after the bulk has been written.

The filtering test gains from it as well. Its "Warned.*" pattern should let a source named Warned.Two through at Warn, so a warning from it with node N2 and the arguments 3 and 4 should read "[Warned.Two] [Node: N2] careful 3 4". The existing line for Warned.One with "careful 1 2" stays as it is, and the two together show that one rule covering two loggers does not blur their nodes.

The unmatched logger called Other is a good spot for a negative check. At present it reports N1 like everything else, so the absence of its node could never be asserted; only its message text can be looked for. Giving it N3 lets the test state that "[Node: N3]" appears nowhere in the file. That would catch a line which is written with an empty or altered message, something the current check on "not matched" would let pass.

The comments have to follow. The file header says the Node property shows up as "[Node: N1]", and the summary on AddLogProperties says that this is what the assertions expect. Once a test can pick the node, both are only true for the default, so I reword them to say that N1 is what a source reports unless told otherwise. The new property gets a short summary saying that it applies to messages logged from then on.

There is little risk for the existing checks. None of the assertions on N1 is loosened, and the extra messages are short, so they should not disturb where the log rotates. The new tests use the same folder setup, configuration reset and cleanup as their neighbours, including the finally block that closes the files before the folder is deleted. What they do assume is that the properties are gathered during the logging call itself; if they were gathered later, the moving node test would fail, and that is a fault I would want to hear about.

@@ -1,7 +1,8 @@
 /*
  * Tests LogHelper's file logging and the VariantHelpers type mapping. Source is the logging source
  * handed to LogHelper: it wraps an NLog logger and adds a Node property that shows up in each line
- * as "[Node: N1]". Each logging test writes into its own temporary folder. It sets
+ * as "[Node: N1]" unless the test gives the source another node. Each logging test writes into its
+ * own temporary folder. It sets
  * LogManager.Configuration to null before reading the files, so they are closed and their closing
  * lines are written. The finally block repeats that reset and deletes the folder even when an
  * assertion fails.
@@ -21,15 +22,25 @@
     {
         private class Source : ILoggingSource
         {
-            public Source(string name) { this.Log = LogManager.GetLogger(name); }
+            public Source(string name, string node = "N1")
+            {
+                this.Log = LogManager.GetLogger(name);
+                this.Node = node;
+            }
 
             public Logger Log { get; }
+
+            /// <summary>
+            /// The node reported with every message logged from now on; a test may change it
+            /// between two messages.
+            /// </summary>
+            public string Node { get; set; }
 
             /// <summary>
             /// Whatever is put in this dictionary appears in the formatted line; the assertions
-            /// expect "[Node: N1]".
+            /// expect "[Node: N1]" for a source that was given no other node.
             /// </summary>
-            public void AddLogProperties(IDictionary<object, object> properties) { properties["Node"] = "N1"; }
+            public void AddLogProperties(IDictionary<object, object> properties) { properties["Node"] = this.Node; }
         }
 
         [Fact]
@@ -56,6 +67,8 @@
                 }
 
                 LogHelper.LogInfo(source, "last line");
+                // Same logger name, other node: only the newest file may mention N2.
+                LogHelper.LogInfo(new Source("Test.Source", "N2"), "other node");
                 // Closing the configuration here writes the "Logging stopped at" line asserted in
                 // the last file.
                 LogManager.Configuration = null;
@@ -69,6 +82,8 @@
                 Assert.Contains("maximum file size (1.00 MB) exceeded", second);
                 var third = File.ReadAllText(Path.Combine(dir, "run_003.log"));
                 Assert.Contains("[Test.Source] [Node: N1] last line", third);
+                Assert.Contains("[Test.Source] [Node: N2] other node", third);
+                Assert.DoesNotContain("[Node: N2]", second);
                 Assert.Contains("Logging stopped at", third);
             }
             finally
@@ -89,8 +104,9 @@
                 LogHelper.InitializeLogging(Path.Combine(dir, "a.txt"), 1024 * 1024, 0, 0, new Dictionary<string, LogLevel> { { "Warned.*", LogLevel.Warn } });
                 LogHelper.LogInfo(new Source("Warned.One"), "not logged");
                 LogHelper.LogWarn(new Source("Warned.One"), "careful {0} {1}", 1, 2);
+                LogHelper.LogWarn(new Source("Warned.Two", "N2"), "careful {0} {1}", 3, 4);
                 LogHelper.LogErrorException(new Source("Warned.One"), new InvalidOperationException("boom"), "failed");
-                LogHelper.LogError(new Source("Other"), "not matched");
+                LogHelper.LogError(new Source("Other", "N3"), "not matched");
                 LogManager.Configuration = null;
 
                 var text = File.ReadAllText(Path.Combine(dir, "a_001.txt"));
@@ -99,8 +115,72 @@
                 Assert.DoesNotContain("not logged", text);
                 Assert.DoesNotContain("not matched", text);
                 Assert.Contains("[Warned.One] [Node: N1] careful 1 2", text);
+                Assert.Contains("[Warned.Two] [Node: N2] careful 3 4", text);
+                // The logger that is not matched leaves no trace of its node either.
+                Assert.DoesNotContain("[Node: N3]", text);
                 // An exception is logged as its type and message between triple asterisks.
                 Assert.Contains("*** System.InvalidOperationException: boom ***", text);
+            }
+            finally
+            {
+                LogManager.Configuration = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SourcesSharingALoggerNameKeepTheirOwnNode()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                LogHelper.InitializeLogging(Path.Combine(dir, "shared.log"), 1024 * 1024, 2, 1, null);
+                // Both sources use the same logger name, so only the node tells them apart. The
+                // messages alternate so that neither the first nor the latest node can stick.
+                var first = new Source("Shared.Source");
+                var second = new Source("Shared.Source", "N2");
+                LogHelper.LogInfo(first, "message {0}", 1);
+                LogHelper.LogInfo(second, "message {0}", 2);
+                LogHelper.LogWarn(first, "message {0}", 3);
+                LogHelper.LogWarn(second, "message {0}", 4);
+                LogManager.Configuration = null;
+
+                var lines = File.ReadAllLines(Path.Combine(dir, "shared_001.log")).Where(l => l.Contains("[Shared.Source]")).ToList();
+                Assert.Equal(4, lines.Count);
+                Assert.Contains("[Shared.Source] [Node: N1] message 1", lines[0]);
+                Assert.Contains("[Shared.Source] [Node: N2] message 2", lines[1]);
+                Assert.Contains("[Shared.Source] [Node: N1] message 3", lines[2]);
+                Assert.Contains("[Shared.Source] [Node: N2] message 4", lines[3]);
+            }
+            finally
+            {
+                LogManager.Configuration = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ANodeChangedBetweenMessagesShowsFromTheNextLineOn()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                LogHelper.InitializeLogging(Path.Combine(dir, "moving.log"), 1024 * 1024, 2, 1, null);
+                var source = new Source("Moving.Source");
+                LogHelper.LogInfo(source, "before");
+                source.Node = "N2";
+                LogHelper.LogInfo(source, "after");
+                source.Node = "N1";
+                LogHelper.LogWarn(source, "back again");
+                LogManager.Configuration = null;
+
+                var lines = File.ReadAllLines(Path.Combine(dir, "moving_001.log")).Where(l => l.Contains("[Moving.Source]")).ToList();
+                Assert.Equal(3, lines.Count);
+                Assert.Contains("[Moving.Source] [Node: N1] before", lines[0]);
+                Assert.DoesNotContain("[Node: N2]", lines[0]);
+                Assert.Contains("[Moving.Source] [Node: N2] after", lines[1]);
+                Assert.DoesNotContain("[Node: N1]", lines[1]);
+                Assert.Contains("[Moving.Source] [Node: N1] back again", lines[2]);
             }
             finally
             {
